The engine tests cover the player thoroughly but check E1 only in its easiest cases. The patrol is followed for one ledge-and-wall cycle. The charge is tried only with the player ahead of a right-facing E1. Nothing shows that E1 ignores a player behind it or past the end of its ray, that it charges leftwards after turning, or that a charge that reaches the player restarts the scene. Nothing shows that a reload rebuilds E1 as well as the player. E1's behaviour needs the same coverage the player has, so that regressions in its rays or its reset are caught.

The test class drives the engine frame by frame. For the player it checks states, speeds and facing in both directions. For E1 it has only two behavioural tests. `EnemyPatrolsBetweenItsLedgeAndItsWall` follows E1 right to the ledge end and left to the wall, then stops after one turn back to the right. `EnemyChargesWhileThePlayerIsInItsRay` places the player two units ahead of a right-facing E1, checks the charge, and then moves the player to (0, 0.5) to end it. Those are the happy paths. The ray's direction and its length are never tested from the side that should fail.

I want to cover the gaps that follow from what the file already establishes. The gizmo expectation shows E1's player ray running from (-7.46, 2.5) to (-3.46, 2.5): four units, pointing right, at y 2.5. The patrol test shows E1 starts with positive speed, so it starts facing right. A player two units to E1's left should therefore trigger nothing. The test should assert that `EnemyAttacks` stays false and that the speed stays `moveSpeed`. A player six units ahead is past the ray's end even allowing half the player's width, and it should be ignored too.

The six-unit case needs care with the height. Six units ahead of E1's starting x of about -7.46 is about -1.46. That is beside the goal, which sits near x -2 with its box spanning y 3 to 4. At y 2.5 the player's top would be at 3.0, touching the goal's bottom, and a stray goal load would spoil the test. I place that player at y 2.2 instead. The body then spans 1.7 to 2.7, which still crosses the ray's line at 2.5, and the top stays under 3. The ledge ends at x -5, so nothing stands under the player there. It only falls a little during the single frame I check.

Next comes a charge in the other direction. The patrol test proves E1 turns near x -5.5 and that one more frame gives it speed -`moveSpeed`. From there, a player two units to its left, at about -7.5 on the ledge, should be inside the mirrored ray. I expect `EnemyAttacks` to be true and the speed to be -`attackSpeed`. Moving the player back to (0, 0.5) should return E1 to -`moveSpeed`, not to +`moveSpeed`. The existing charge test cannot tell a signed speed from an unsigned one, because it only ever charges rightwards. This test can.

The fourth case is a charge that lands. With the player two units ahead and standing still on the ledge, E1 closes the gap at `attackSpeed` until its trigger box overlaps the player. The existing restart test already shows that such an overlap puts the player in `PlayerHitState` and that the next frame reloads. Under the 300-frame cap of `Until`, that should end in a new player. Afterwards the rebuilt E1 has the player far away at (0, 0.5), off its line, so it should patrol at `moveSpeed` with no attack flag.

On the reload itself, `SpikesAndTheEnemyRestartTheScene` checks that the player is replaced, but it says nothing about E1. If the reload kept the old E1, or rebuilt it somewhere else, no test would notice. I capture `Level.enemy` and E1's x at the start of that test. After the spike reload, E1 must be a different object and must stand where it stood at the start, to three decimals. Level.Start runs one frame that builds the level. The reload frame also builds the level and then runs that frame's updates. So both times E1 has had exactly one frame of movement. The same identity check goes after the second reload, the one caused by E1 itself.

The patrol test has two copies of the same loop shape: frame while the speed has a given sign, capped at 300. A third leg makes that three copies, and the charge-left test needs a fourth. I factor it into a helper, `UntilEnemy`, that takes the condition as a `Func<bool>`. `System` is already imported, so no new import is needed. It keeps the 300 cap of the loops it replaces, so a broken patrol still ends the test and the range assert then reports where E1 stopped. The helper calls `Frames(1)` rather than `Engine.Frame()` directly. `Frames` is how the file already passes an empty key set, and I do not want to assume anything more about `Engine.Frame`'s signature.

I also add a tiny `PlayerBeside(distance, y = 2.5f)` helper. Five tests set the player relative to E1's body on the ray's line. Writing `new Vector3(Enemy.position.x + d, 2.5f)` each time hides the one number that matters, the signed distance. The existing charge test switches to it. With a distance of 2 and the default y it produces exactly the same position as today.

The third patrol leg is a sharpening, not a new behaviour. After the wall turn, E1 should walk right again and turn at the same ledge end, near -5.5 within the existing -5.6 to -5.4 range. The next frame should give it -`moveSpeed` again. That shows the patrol cycles instead of turning only once. The leg from -11.3 to -5.5 is about the same length as the wall leg the test already allows 300 frames for.

For the player, one small gap fits the same aim of checking both directions. In `Run`, the frame holding LeftArrow after running right asserts `facingDir` is -1 but never checks the speed. The speed and the flip come from the same move-state update; the test's own comment says that update sets the speed. So on that frame the velocity should already be -`moveSpeed`. Today a bug that flipped the sprite but kept running right would pass.

Some checks are tempting but rest on guesses, so I leave them out. The gizmo test keeps only the first seven output lines, and the second call's E1 lines are dropped. I could try to pin those down, but the exact number formatting of the gizmo output would have to be rebuilt. Similarly, asserting the ground probe's exact 0.5 offset after a turn would sit badly with the gizmo lines, which draw E1's ground ray from the body's own x. So I keep the relative comparisons the file already uses.

Concrete examples help. With E1 at about -7.46 after the constructor's frame, `PlayerBeside(-2)` sets the player at (-9.46, 2.5). Under the present code no test puts the player there. Under the new test, one frame later, `EnemyAttacks` must be false and `EnemySpeed` equal to `moveSpeed`. After the turn near -5.5, `PlayerBeside(-2)` gives about (-7.5, 2.5), and `EnemySpeed` must read -`attackSpeed`. An unsigned charge speed would read +`attackSpeed` and fail there, while it passes the existing rightward test.

Nothing a caller relies on changes. The helpers are private statics in the test class, and every existing assertion stays as it is or is tightened. The header comment describes `Frames` and `Until`, so it gains a sentence about the two new helpers to stay true.

@@ -3,7 +3,9 @@
  * scene loads and E1's patrol, charge and gizmo rays. The constructor calls Level.Start, which
  * queues scene 0 and runs one frame that clears the old objects and builds the level again, so
  * each test starts from a fresh level. Frames holds the same keys for a count of frames; Until
- * keeps framing until the player reaches a given state and then asserts it.
+ * keeps framing until the player reaches a given state and then asserts it. UntilEnemy does the
+ * same for E1's patrol, framing while a condition on its speed holds, and PlayerBeside sets the
+ * player on the line of E1's player ray at a signed distance from its body.
  */
 using System;
 using System.IO;
@@ -22,6 +24,19 @@
     static Transform Enemy => Level.enemy.transform;
     static float EnemySpeed => Level.enemy.GetComponent<Rigidbody2D>().velocity.x;
     static bool EnemyAttacks => Level.enemy.GetComponentInChildren<Animator>().GetBool("Attack");
+
+    static void UntilEnemy(Func<bool> moving)
+    {
+        // The same 300-frame cap as Until, so a patrol that never turns ends the test; callers
+        // then assert where E1 stopped.
+        for (var i = 0; i < 300 && moving(); i++)
+            Frames(1);
+    }
+
+    // Sets the player level with E1's player ray, the given distance from E1's body; a negative
+    // distance puts it on E1's left.
+    static void PlayerBeside(float distance, float y = 2.5f) =>
+        player.transform.position = new Vector3(Enemy.position.x + distance, y);
 
     static void Frames(int count, params KeyCode[] held)
     {
@@ -55,6 +70,8 @@
         Assert.Equal(1, player.facingDir);
         Frames(1, LeftArrow);
         Assert.Equal(-1, player.facingDir);
+        // The same move-state update that turns the player sets its speed the other way.
+        Assert.Equal(-player.moveSpeed, player.rb.velocity.x);
         // The wall probe sits at local x 0.5, and a child's x is mirrored by its parent's Y turn,
         // so finding it left of the body shows the player turned round.
         Assert.True(player.wall.position.x < player.transform.position.x);
@@ -141,6 +158,8 @@
     public void SpikesAndTheEnemyRestartTheScene()
     {
         var first = player;
+        var firstEnemy = Level.enemy;
+        var enemyStart = Enemy.position.x;
         // Walking left from x 0 reaches the spikes trigger centred at x -9.
         Until<PlayerHitState>(LeftArrow);
         // The reload asked for in the hit state's Enter runs at the start of this frame and builds
@@ -150,12 +169,18 @@
         Assert.IsType<PlayerIdleState>(State);
         Assert.Equal(0, player.transform.position.x);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // The reload builds E1 afresh too, and its first frame moves it just as the level's first
+        // frame did, so it stands where it stood when the test began.
+        Assert.NotSame(firstEnemy, Level.enemy);
+        Assert.Equal(enemyStart, Enemy.position.x, 3);
         var second = player;
+        var secondEnemy = Level.enemy;
         // Putting the player on E1 makes E1's trigger box overlap it on the next physics step.
         player.transform.position = Enemy.position;
         Until<PlayerHitState>();
         Frames(1);
         Assert.NotSame(second, player);
+        Assert.NotSame(secondEnemy, Level.enemy);
         Assert.False(player.HitDectected);
     }
 
@@ -192,34 +217,100 @@
     [Fact]
     public void EnemyPatrolsBetweenItsLedgeAndItsWall()
     {
-        for (var i = 0; i < 300 && EnemySpeed > 0; i++)
-            Frames(1);
+        UntilEnemy(() => EnemySpeed > 0);
         // The ground probe 0.5 ahead passes the ledge's end at x -5, so E1 turns with its body
         // near x -5.5.
         Assert.InRange(Enemy.position.x, -5.6f, -5.4f);
         Frames(1);
         Assert.Equal(-Level.enemy.moveSpeed, EnemySpeed);
         Assert.True(Level.enemy.ground.position.x < Enemy.position.x);
-        for (var i = 0; i < 300 && EnemySpeed < 0; i++)
-            Frames(1);
+        UntilEnemy(() => EnemySpeed < 0);
         // The ledge wall's right face is at x -12; the wall probe 0.5 ahead, with its 0.2 ray,
         // reaches it once the body is near x -11.3.
         Assert.InRange(Enemy.position.x, -11.4f, -11.2f);
         Frames(1);
         Assert.Equal(Level.enemy.moveSpeed, EnemySpeed);
         Assert.True(Level.enemy.ground.position.x > Enemy.position.x);
+        // A second rightward leg ends at the same ledge end, so the patrol repeats rather than
+        // turning only once.
+        UntilEnemy(() => EnemySpeed > 0);
+        Assert.InRange(Enemy.position.x, -5.6f, -5.4f);
+        Frames(1);
+        Assert.Equal(-Level.enemy.moveSpeed, EnemySpeed);
+        Assert.True(Level.enemy.ground.position.x < Enemy.position.x);
     }
 
     [Fact]
     public void EnemyChargesWhileThePlayerIsInItsRay()
     {
         // Two units ahead of E1 on its own line, inside its 4-unit player ray.
-        player.transform.position = new Vector3(Enemy.position.x + 2, 2.5f);
+        PlayerBeside(2);
         Frames(1);
         Assert.True(EnemyAttacks);
         Assert.Equal(Level.enemy.attackSpeed, EnemySpeed);
         player.transform.position = new Vector3(0, 0.5f);
         Frames(1);
+        Assert.False(EnemyAttacks);
+        Assert.Equal(Level.enemy.moveSpeed, EnemySpeed);
+    }
+
+    [Fact]
+    public void EnemyIgnoresThePlayerBehindIt()
+    {
+        // E1 starts facing right, so its ray points away from a player two units to its left.
+        PlayerBeside(-2);
+        Frames(1);
+        Assert.False(EnemyAttacks);
+        Assert.Equal(Level.enemy.moveSpeed, EnemySpeed);
+    }
+
+    [Fact]
+    public void EnemyIgnoresThePlayerPastTheEndOfItsRay()
+    {
+        // Six units ahead is past the ray's 4 units even allowing half the player's width. The
+        // player is set at y 2.2 so that its body still crosses the ray's line at 2.5 while its
+        // top, at 2.7, stays under the goal box that starts at y 3.
+        PlayerBeside(6, 2.2f);
+        Frames(1);
+        Assert.False(EnemyAttacks);
+        Assert.Equal(Level.enemy.moveSpeed, EnemySpeed);
+    }
+
+    [Fact]
+    public void EnemyChargesLeftAfterTurning()
+    {
+        UntilEnemy(() => EnemySpeed > 0);
+        Frames(1);
+        Assert.Equal(-Level.enemy.moveSpeed, EnemySpeed);
+        // Turned at the ledge's end, E1's ray points left, at a player two units on that side,
+        // and the charge takes the same direction.
+        PlayerBeside(-2);
+        Frames(1);
+        Assert.True(EnemyAttacks);
+        Assert.Equal(-Level.enemy.attackSpeed, EnemySpeed);
+        // Leaving the ray ends the charge, and E1 walks on the way it faces.
+        player.transform.position = new Vector3(0, 0.5f);
+        Frames(1);
+        Assert.False(EnemyAttacks);
+        Assert.Equal(-Level.enemy.moveSpeed, EnemySpeed);
+    }
+
+    [Fact]
+    public void EnemyChargeReachesThePlayerAndRestartsTheScene()
+    {
+        var first = player;
+        var firstEnemy = Level.enemy;
+        PlayerBeside(2);
+        Frames(1);
+        Assert.True(EnemyAttacks);
+        // The player stands still, so the charge closes the two units until E1's trigger box
+        // overlaps it.
+        Until<PlayerHitState>();
+        Frames(1);
+        Assert.NotSame(first, player);
+        Assert.NotSame(firstEnemy, Level.enemy);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // The new player starts at (0, 0.5), off the new E1's line, so E1 patrols again.
         Assert.False(EnemyAttacks);
         Assert.Equal(Level.enemy.moveSpeed, EnemySpeed);
     }
